In the sale finalization dialog, the order of the two options is written down twice: once where the buttons are created and again, as fixed positions, where the initial focus is chosen. Reordering the options in one place silently focuses the wrong button. The order should be stated only once, with the same buttons, numpad keys and initial focus as today.

OnMontarTela adds Vista on NumPad1 and then ComandaAberta on NumPad2. Frm_Shown then asks LerTipoVenda for a type and turns it into a position by hand: GetButton(0) if the type is Vista, GetButton(1) otherwise. The comment above that branch admits that the numbers only mean something because of the order of the AddButton calls. So one fact lives in two methods, and neither the compiler nor a runtime error would reveal a mismatch. The operator would simply start on the wrong button, and pressing Enter there would probably pick the wrong type.

I want the order to exist once, as a small static array of types, OPCOES_TIPO. OnMontarTela walks it to create the buttons, and Frm_Shown finds the position of the suggested type in it with Array.IndexOf. The key follows from the position too, as Keys.NumPad1 + i, because the two keys in use are consecutive and start at 1. I could pair each type with an explicit key, but that needs a pair type for two entries whose keys simply count upwards. Another route is to look a button up by its value, but that would probably mean touching the shared base class, which is too much for a problem local to this form.

The present else branch needs care: it catches every type that is not Vista, not only ComandaAberta. Array.IndexOf returns -1 for a type missing from the array, and passing that to GetButton would probably throw and end in the catch block. I therefore fall back to the last option, which is index 1 with two entries, so such a type still lands on the ComandaAberta button. The saved preference probably never holds anything else, but keeping the old result costs only a short check. If the array is ever reordered or extended, that fallback follows whichever option is last, and the comment says so.

With Vista suggested, the present lines focus GetButton(0); the new ones find index 0 and focus the same button. With ComandaAberta, the present lines take the else branch to GetButton(1), and the lookup also gives 1. In the loop, i = 0 yields Vista with NumPad1 and i = 1 yields ComandaAberta with NumPad2, the same two AddButton calls in the same order. Swapping the two array entries would move button, key and focus together, whereas swapping only the present calls leaves the focus behind.

The buttons are still built before the type is read and GetButton is called, so that sequence inside the try block holds. VendaHelper calls SelecionarFinalizacao with the form, the sale and the out type, and nothing in that call has to change. A test should pin down that each of the two types starts focused on its own button, that NumPad1 and NumPad2 still belong to Vista and ComandaAberta, and that a type without a button focuses the last one.

@@ -79,10 +79,22 @@
             this.ButtonClick += GravaTipoVenda;
         }
 
+        /// <summary>
+        /// Options in display order. The position of a type is both its button index and its
+        /// numpad key, counting from NumPad1.
+        /// </summary>
+        private static readonly VendaTipoEnum[] OPCOES_TIPO =
+        {
+            VendaTipoEnum.Vista,
+            VendaTipoEnum.ComandaAberta
+        };
+
         private void OnMontarTela()
         {
-            AddButton(VendaTipoEnum.Vista, Keys.NumPad1);
-            AddButton(VendaTipoEnum.ComandaAberta, Keys.NumPad2);
+            for (int i = 0; i < OPCOES_TIPO.Length; i++)
+            {
+                AddButton(OPCOES_TIPO[i], Keys.NumPad1 + i);
+            }
         }
 
         #endregion
@@ -97,19 +109,14 @@
                 // after this call.
                 this.MontarTela(OnMontarTela);
 
-                VendaTipoEnum vendaTipo = LerTipoVenda(venda);
+                // A type that has no button falls back to the last option.
+                int indice = Array.IndexOf(OPCOES_TIPO, LerTipoVenda(venda));
+                if (indice < 0)
+                {
+                    indice = OPCOES_TIPO.Length - 1;
+                }
 
-                // Index 0 is paired with Vista and index 1 with ComandaAberta, matching the order
-                // of the AddButton calls in OnMontarTela. Reordering those calls changes which
-                // option gets focus.
-                if (VendaTipoEnum.Vista == vendaTipo)
-                {
-                    GetButton(0).Focus();
-                }
-                else
-                {
-                    GetButton(1).Focus();
-                }
+                GetButton(indice).Focus();
             }
             catch (Exception ex)
             {
